The server-side paging demo gives no plain readout of which rows are on screen or how many exist. It is also slow to learn the total. The page starts with a total count of zero, and the loader's total only reaches the grid when a paging callback happens to re-render the page. Until the user changes page, the grid's TotalCount stays at zero.

The demo should show a short caption under the grid with the visible row range and the total, for example "11-20 / 47". The caption and the grid's total should be correct as soon as the first page loads.

Today the server page keeps three paging fields, `_pageIndex`, `_pageSize` and `_totalCount`, and passes them to the grid on every render. `_totalCount` starts at 0 and is written only inside `LoadDataAsync`. A comment there says that storing it does not trigger a render, and that the grid sees it on the next render, which the paging callbacks request. So after the first load the page holds 47, but the grid still has the 0 it got on the first render. It only gets 47 once `OnPageIndexChanged` or `OnPageSizeChanged` runs and calls `StateHasChanged`. The demo is meant to teach server paging, yet it has nowhere to show the current slice or a total that is right from the start.

I want a caption under the grid and a prompt re-render when the total changes. These two depend on each other. A caption built from `_totalCount` would read "0 / 0" until the first paging click, which is exactly the lag I want to remove. So the loader has to request the re-render itself.

In `LoadDataAsync` I compare the new total with the stored one. Only when they differ do I store it and queue `InvokeAsync(StateHasChanged)`. The task result is discarded, because the method keeps its synchronous, already-completed `Task` shape, while the grid's `ItemsProvider` delegate only expects a `Task`. The guard matters. The re-render hands the grid the same parameters again, and the grid may well call the provider once more, probably from its own parameter handling. That second load returns the same 47, so it queues nothing and the cycle stops after one extra render.

The alternative I reject is seeding `_totalCount` with the list's count at startup. It would fix the first render. But the demo would then no longer act like a server source, where the page learns the total only from a response. It would also hide the fact that the count comes from the loader. I also leave the paging callbacks unchanged; they already re-render after updating the index or size.

The caption goes inside the example fragment, right after the grid closes. It is an `SbText` with the caption variant and secondary colour, as the selection page uses. I give it sequence numbers 48 to 52, which continue the file's convention of one numbering space across nested fragments. To keep that space free of clashes, the layout's divider, markup and `DocViewer` frames that used 48 to 52 move to 53 to 57. The comment on the `TotalCount` parameter also changes, because it should now say that the loader requests that render itself.

The text comes from a small helper. It computes the 1-based first row as `_pageIndex * _pageSize + 1`, done in `long` to match `_totalCount`. The last row is that plus `_pageSize - 1`, capped at `_totalCount`. I use a plain hyphen and slash rather than a new localized key, so the page keeps rendering real text in every culture without changes to the resource files. For PageIndex 0 and PageSize 10 with 47 rows, this gives "1-10 / 47". For PageIndex 4 it gives first 41 and last min(50, 47), so "41-47 / 47".

Edge cases go through the helper's guard. Before any load the total is 0, so first (1) is greater than the total and the caption reads "0 / 0". If the index ever points past the last row, it shows "0 / 47" instead of a range that does not exist. A page size of zero or less also falls into that branch, so no nonsense range appears. `OnPageSizeChanged` already resets the index to 0, so a normal size change never lands there.

A test should render the server page and check two things once the first load has happened: the grid receives TotalCount 47, and the caption reads "1-10 / 47". Moving to page index 4 should give "41-47 / 47". The selection page is untouched, so its existing render should behave exactly as before.

@@ -137,7 +137,7 @@
                 example.AddComponentParameter(29, "PageSize", _pageSize);
                 example.AddComponentParameter(30, "PageSizeChanged", EventCallback.Factory.Create<int>(this, OnPageSizeChanged));
                 // This value is written by LoadDataAsync, not here, so the grid sees a new total
-                // only on the render after a load.
+                // on the render after a load, which LoadDataAsync requests when the total changes.
                 example.AddComponentParameter(31, "TotalCount", _totalCount);
                 example.AddAttribute(32, "ChildContent", new RenderFragment(columns =>
                 {
@@ -165,16 +165,27 @@
                     columns.CloseComponent();
                 }));
                 example.CloseComponent();
-            }));
-            layout.CloseComponent();
-            layout.AddMarkupContent(48, "\n\n    ");
-
-            layout.OpenComponent<SbDivider>(49);
-            layout.CloseComponent();
-            layout.AddMarkupContent(50, "\n\n    ");
-
-            layout.OpenComponent<DocViewer>(51);
-            layout.AddComponentParameter(52, "DocName", "SbDataGrid");
+
+                // Shows which rows the current page covers, for example "11-20 / 47", from the
+                // same paging fields the grid receives.
+                example.OpenComponent<SbText>(48);
+                example.AddComponentParameter(49, "Variant", SbTextVariant.Caption);
+                example.AddComponentParameter(50, "Color", SbColor.Secondary);
+                example.AddAttribute(51, "ChildContent", new RenderFragment(range =>
+                {
+                    range.AddContent(52, FormatVisibleRange());
+                }));
+                example.CloseComponent();
+            }));
+            layout.CloseComponent();
+            layout.AddMarkupContent(53, "\n\n    ");
+
+            layout.OpenComponent<SbDivider>(54);
+            layout.CloseComponent();
+            layout.AddMarkupContent(55, "\n\n    ");
+
+            layout.OpenComponent<DocViewer>(56);
+            layout.AddComponentParameter(57, "DocName", "SbDataGrid");
             layout.CloseComponent();
         }));
         builder.CloseComponent();
@@ -210,9 +221,14 @@
         // again. Sorting never removes rows, so the total stays 47.
         var total = query.Count();
         var items = query.Skip(request.PageIndex * request.PageSize).Take(request.PageSize).ToList();
-        // Storing the total here does not itself trigger a render; the grid sees it on the next
-        // render, which the paging callbacks request.
-        _totalCount = total;
+        // When the total changes, a re-render is queued so the grid's TotalCount and the range
+        // caption pick it up without waiting for a paging callback. An unchanged total requests
+        // nothing, so a load caused by that re-render does not queue another one.
+        if (_totalCount != total)
+        {
+            _totalCount = total;
+            _ = InvokeAsync(StateHasChanged);
+        }
         return Task.FromResult(new SbDataResponse<ServerItem>(items, total));
     }
 
@@ -234,6 +250,23 @@
         _pageSize = newSize;
         _pageIndex = 0;
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Text for the caption below the grid: the 1-based first and last row of the current page
+    /// and the total, for example "41-47 / 47" for PageIndex 4 at PageSize 10. Before any load,
+    /// or when the page lies past the last row, it shows "0 / " followed by the total.
+    /// </summary>
+    private string FormatVisibleRange()
+    {
+        var first = (long)_pageIndex * _pageSize + 1;
+        if (_pageSize <= 0 || first > _totalCount)
+        {
+            return $"0 / {_totalCount}";
+        }
+
+        var last = Math.Min(first + _pageSize - 1, _totalCount);
+        return $"{first}-{last} / {_totalCount}";
     }
 }
 
